A row of this view carries the description of the article's category and of that category's parent, and the same pair for the department, but only as separate strings. Anyone who wants to show "Bevande / Vini" has to join them and handle a missing parent on their own. Let the row supply a ready-made label for both the category and the department: parent first, " / " between by default, with the caller able to choose another separator. With no parent description, give the plain description; with no description of its own, give an empty string. The data the row carries must stay as it is.

The row holds four strings that belong together in pairs: ArticoloCategoriaDescrizione with ArticoloCategoriaCategoriaPadreDescrizione, and ArticoloRepartoDescrizione with ArticoloRepartoRepartoPadreDescrizione. Each is a bare auto-property, and nothing ties a description to its parent's. A subcategory name alone is often ambiguous, because two parents can each have a child called "Altro", so a list or a picker probably wants both levels. Today every consumer has to write that join, and each must decide what a missing parent looks like.

The rule belongs on the row, because the row already has every value it needs. I want one private helper that takes the parent text, the own text and the separator, and two thin public methods, GetArticoloCategoriaDescrizioneCompleta and GetArticoloRepartoDescrizioneCompleta, which pass in the right pair. Writing the conditions out in both methods would be the shorter start, but the two labels could then drift apart, and nobody would expect a department to treat a missing parent differently from a category.

The obvious alternative is a pair of get-only properties, which would look more like the rest of the class. I avoid that because this is a read shape that probably travels through a serializer, and common serializers write out public getters. Two more properties would then appear in every row sent, repeating text that is already there. Methods are not serialized, so the data stays as it is, and a method can also take the separator as an optional argument. The doc comment on the category method says why it is a method, so that a later tidy-up does not turn it into a property without thinking about the output.

Take a row with parent "Bevande" and category "Vini". Under the present lines a caller gets those two strings and nothing more. With the new method the default call gives "Bevande / Vini", and passing " > " gives "Bevande > Vini". If the parent description is null, a naive join of the same two properties gives " / Vini" with a dangling separator, whereas the new method gives just "Vini".

The less obvious case is a parent description with no own description. Returning "Bevande" alone would read exactly like an article filed directly under Bevande, which is a different fact. I prefer an empty string there: it shows that the row has no category text, and it is what a screen bound to ArticoloCategoriaDescrizione effectively shows today. It also means the methods never return null, so a caller can use the result directly. Blank text counts as missing on both sides, hence IsNullOrWhiteSpace rather than a null test. I do not trim the descriptions that are used, since altering stored text is not the job of a label.

The ids play no part in the decision. A row could have ArticoloCategoriaCategoriaPadreId set while the parent's description is null, and there is then nothing to print for the parent, so the plain description is still the best label. A null separator needs no special branch either: string concatenation treats it as empty, and the two descriptions simply run together, which is what such a caller asked for. The default separator sits in one constant so that both methods share it.

The comment at the top of the file describes what the shape carries, so it should mention the labels as well. Tests should pin down the four combinations of present and missing text through the category method, with one whitespace-only parent among them, plus a custom separator. The department method needs at least one case where all four descriptions differ, because the likeliest mistake is passing a category string into the department label. A check that serializing a row yields no extra members would also be worthwhile, since that is the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Read shape for a view row that joins an article, its ArticoloRistorazione record and a graphic
  * object. It carries nullable ids and descriptions for the category, the department and the parent
- * of each. The graphic object adds ordering, colours, code, description and device details. The
- * save shape declares nothing of its own.
+ * of each, and can compose a "parent / child" label for the category and for the department. The
+ * graphic object adds ordering, colours, code, description and device details. The save shape
+ * declares nothing of its own.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 
@@ -16,10 +17,27 @@
     public string ArticoloCategoriaDescrizione { get; set; }
     public long? ArticoloCategoriaCategoriaPadreId { get; set; }
     public string ArticoloCategoriaCategoriaPadreDescrizione { get; set; }
+    /// <summary>
+    /// Category label with the parent in front, such as "Bevande / Vini". It is a method rather
+    /// than a property so that the serialized row does not gain a member.
+    /// </summary>
+    /// <param name="separatore">Text placed between the parent and the category.</param>
+    public string GetArticoloCategoriaDescrizioneCompleta(string separatore = SeparatoreDescrizioni)
+    {
+      return ComponiDescrizioneCompleta(ArticoloCategoriaCategoriaPadreDescrizione, ArticoloCategoriaDescrizione, separatore);
+    }
     public long? ArticoloRepartoId { get; set; }
     public string ArticoloRepartoDescrizione { get; set; }
     public long? ArticoloRepartoRepartoPadreId { get; set; }
     public string ArticoloRepartoRepartoPadreDescrizione { get; set; }
+    /// <summary>
+    /// Department label with the parent in front, built by the same rules as the category label.
+    /// </summary>
+    /// <param name="separatore">Text placed between the parent and the department.</param>
+    public string GetArticoloRepartoDescrizioneCompleta(string separatore = SeparatoreDescrizioni)
+    {
+      return ComponiDescrizioneCompleta(ArticoloRepartoRepartoPadreDescrizione, ArticoloRepartoDescrizione, separatore);
+    }
     /// <summary>
     /// Five separate flags; nothing in this class stops more than one from being true at once.
     /// </summary>
@@ -54,6 +72,23 @@
     public long OggettoGrafico_RecordId { get; set; }
     public FwkEnumeratori.DispositivoType OggettoGrafico_DispositivoType { get; set; }
 
+    private const string SeparatoreDescrizioni = " / ";
+
+    /// <summary>
+    /// Blank text counts as missing. Without its own description the label is empty, because the
+    /// parent alone would read as if the article belonged directly to the parent.
+    /// </summary>
+    private static string ComponiDescrizioneCompleta(string descrizionePadre, string descrizione, string separatore)
+    {
+      if (string.IsNullOrWhiteSpace(descrizione))
+        return string.Empty;
+
+      if (string.IsNullOrWhiteSpace(descrizionePadre))
+        return descrizione;
+
+      return descrizionePadre + separatore + descrizione;
+    }
+
   }
 
   public class VwOggettoGraficoArticoloArticoloRistorazioneDtoSave : Base.DtoSave.BaseCodiceDescrizioneDtoSave
